Assigning a new pool, mail, web hook, statistics or counter folder path first creates the folder being abandoned, unless it has already been checked. An installation that redirects these paths before using them is left with empty folders nobody asked for. The INI folder path does not behave this way. Assigning any of these paths, changed or not, should leave the disk alone; only reading a path should create its folder. The handling is also written out separately for every path, which is how the behaviour drifted apart, so all of them should follow one shared rule, including when saving. Property names, stored keys and saved values must stay as they are.

The six folder properties are meant to share one contract: reading a path makes sure its folder exists, and writing a path records the new value and marks it for saving. The getters honour that. Each looks at its own check flag, calls FileControl.CreateFolder when the flag is false, sets the flag and returns the field. The setters are where the copies part company.

The setter of INIFileFolderPath compares s_INIFileFolderPath.ToLower() with value.ToLower(), so it looks only at the field. The setters of PoolFolderPath, MailFolderPath, WebHookFolderPath, StatisticsFolderPath and CounterFolderPath compare through the property itself, for example PoolFolderPath.ToLower(). That expression runs the getter, and the getter creates the folder if it has not been checked yet. A plain comparison therefore has a side effect on disk, and it acts on the very path that is about to be given up.

Take a pool path held as D:\Old\Pool with s_CheckExitsPoolFolder false, and assign E:\New\Pool. Under the present lines the getter runs first, D:\Old\Pool is created, the flag becomes true, the strings differ, and only then is the field replaced and the flag put back to false. The outcome is a correct property value and an unwanted empty folder at D:\Old\Pool. With a field comparison, the same assignment replaces the value, leaves the check flag false, sets s_UpdatedPoolFolderPath and touches nothing on disk. E:\New\Pool appears on the next read, as it does today.

A second example is assigning d:\old\pool while the field holds D:\Old\Pool and the flag is false. Both versions treat the strings as equal, because both sides are lowered, so the value keeps its old spelling and nothing is marked for saving. The present setter still creates the folder on the way to that answer; the new one does not. That is a visible difference for somebody who assigns the same path purely to get the folder made, but reading the property is the natural way to do that and it keeps working.

There is also a failure case. If the old path sits on a drive that is no longer available and CreateFolder throws for it, the present setter probably fails before it can accept the replacement. I still have to check how CreateFolder reports such errors. Either way, moving away from a bad location should not depend on that location being usable, and comparing the field removes the dependency.

The smallest repair would swap the property for the field in five comparisons. I don't want to stop there, because the cause is that the same dozen lines exist six times and one copy was written differently from the others. Correcting five copies by hand leaves the next change to the rule with the same chance to diverge. I would rather have the read step and the write step exist once, with each property only saying which fields it owns.

A small class holding the key, the path and the two flags is the obvious alternative. It would read well, but it would also pull the loading code, the flag clearing and probably other users of these fields into the same change, with no gain for the behaviour I am after. The static fields can stay exactly as they are if the shared steps take them by reference. ref arguments to static fields are ordinary C#, and the rest of the class keeps reading and writing the same names.

So doGetFolderPath takes the path and a reference to the check flag. It keeps the present order: create the folder first, set the flag afterwards. That order matters, since an exception from CreateFolder leaves the flag false and the next read tries again. It returns the path it was given, which is what each getter returns now.

doSetFolderPath takes the new value and references to the path, the check flag and the updated flag. It does precisely what the INIFileFolderPath setter does today, so for that property nothing changes at all. For the other five the only change is the missing folder creation. A null value still fails on ToLower as it does now, and I see no reason to alter that here. Four parameters, two of them bool references next to each other, do invite a swapped argument, so I keep the same order at every call and name the parameters after their roles.

Save has the same repetition: seven blocks that test an updated flag and copy one string into SingleValue under its key. Folding them into doSaveFolderPath, with the flag, the key and the path as arguments, gives the writing side one rule too. The root folder path belongs there as well, since its block has the same shape even though I leave its setter alone. The calls keep the current order, from the root to the counter folder, so keys are assigned to s_INIFile in the same sequence. The version list is a different shape and stays outside.

Clearing the flags does not belong in that helper. It would be tempting to reset each flag as its value is copied, but the copy only reaches the INI object, not the disk. Should the write itself fail, a flag cleared early would lose track of a change still waiting to be stored. Keeping the helper to a conditional assignment avoids introducing that problem.

Callers should not notice anything else. The mail and web hook file classes, and the monitor base class that uses the pool and statistics folders, read these properties and build owner subfolders beneath the result, so they depend on the getter and its creation on first read. That path is untouched: same value, same single CreateFolder call, same skip afterwards. Names, types and accessors of the properties stay as they are too.

The comments need care as well. The remark in the pool setter that explains the comparison through the getter becomes false and has to go. The remarks about lazy creation and about ignoring letter case describe the shared rule, so they belong with the shared methods, along with a clear statement that assigning never touches the disk. That last sentence is the one most likely to stop somebody from reintroducing the getter in the comparison.

A test should use two temporary paths that do not exist yet. Assign the first to PoolFolderPath, then the second, without reading in between, and check that neither exists; under the present lines the second assignment creates the first folder. Then read the property, and check that the second path is returned and now exists while the first still does not. The same sequence is worth running for the mail, web hook, statistics and counter paths, with INIFileFolderPath as the control that already passes. Because the state is static, each case has to reload afterwards so that unsaved values don't leak into others.

@@ -83,27 +83,11 @@
         {
             get
             {
-                // Creation is lazy: a loaded or newly set path costs one CreateFolder call on its
-                // first read and none after that.
-                if (!s_CheckExitsINIFileFolder)
-                {
-                    FileControl.CreateFolder(s_INIFileFolderPath);
-                    s_CheckExitsINIFileFolder = true;
-                }
-
-                return s_INIFileFolderPath;
-            }
-            set
-            {
-                // The comparison ignores letter case, so a change of case alone neither marks the
-                // key for saving nor resets the folder check. A changed value is not written to
-                // the file until Save runs.
-                if (s_INIFileFolderPath.ToLower() != value.ToLower())
-                {
-                    s_INIFileFolderPath = value;
-                    s_CheckExitsINIFileFolder = false;
-                    s_UpdatedINIFileFolderPath = true;
-                }
+                return doGetFolderPath(s_INIFileFolderPath, ref s_CheckExitsINIFileFolder);
+            }
+            set
+            {
+                doSetFolderPath(value, ref s_INIFileFolderPath, ref s_CheckExitsINIFileFolder, ref s_UpdatedINIFileFolderPath);
             }
         }
 
@@ -116,25 +100,11 @@
         {
             get
             {
-                if (!s_CheckExitsPoolFolder)
-                {
-                    FileControl.CreateFolder(s_PoolFolderPath);
-                    s_CheckExitsPoolFolder = true;
-                }
-
-                return s_PoolFolderPath;
-            }
-            set
-            {
-                // This compares through the getter rather than the field, so the current folder is
-                // created, if not yet checked, before the new value is taken. The mail, web hook,
-                // statistics and counter setters work the same way.
-                if (PoolFolderPath.ToLower() != value.ToLower())
-                {
-                    s_PoolFolderPath = value;
-                    s_CheckExitsPoolFolder = false;
-                    s_UpdatedPoolFolderPath = true;
-                }
+                return doGetFolderPath(s_PoolFolderPath, ref s_CheckExitsPoolFolder);
+            }
+            set
+            {
+                doSetFolderPath(value, ref s_PoolFolderPath, ref s_CheckExitsPoolFolder, ref s_UpdatedPoolFolderPath);
             }
         }
 
@@ -147,22 +117,11 @@
         {
             get
             {
-                if (!s_CheckExitsMailFolder)
-                {
-                    FileControl.CreateFolder(s_MailFolderPath);
-                    s_CheckExitsMailFolder = true;
-                }
-
-                return s_MailFolderPath;
-            }
-            set
-            {
-                if (MailFolderPath.ToLower() != value.ToLower())
-                {
-                    s_MailFolderPath = value;
-                    s_CheckExitsMailFolder = false;
-                    s_UpdatedMailFolderPath = true;
-                }
+                return doGetFolderPath(s_MailFolderPath, ref s_CheckExitsMailFolder);
+            }
+            set
+            {
+                doSetFolderPath(value, ref s_MailFolderPath, ref s_CheckExitsMailFolder, ref s_UpdatedMailFolderPath);
             }
         }
 
@@ -175,22 +134,11 @@
         {
             get
             {
-                if (!s_CheckExitsWebHookFolder)
-                {
-                    FileControl.CreateFolder(s_WebHookFolderPath);
-                    s_CheckExitsWebHookFolder = true;
-                }
-
-                return s_WebHookFolderPath;
-            }
-            set
-            {
-                if (WebHookFolderPath.ToLower() != value.ToLower())
-                {
-                    s_WebHookFolderPath = value;
-                    s_CheckExitsWebHookFolder = false;
-                    s_UpdatedWebHookFolderPath = true;
-                }
+                return doGetFolderPath(s_WebHookFolderPath, ref s_CheckExitsWebHookFolder);
+            }
+            set
+            {
+                doSetFolderPath(value, ref s_WebHookFolderPath, ref s_CheckExitsWebHookFolder, ref s_UpdatedWebHookFolderPath);
             }
         }
 
@@ -203,22 +151,11 @@
         {
             get
             {
-                if (!s_CheckExitsStatisticsFolder)
-                {
-                    FileControl.CreateFolder(s_StatisticsFolderPath);
-                    s_CheckExitsStatisticsFolder = true;
-                }
-
-                return s_StatisticsFolderPath;
-            }
-            set
-            {
-                if (StatisticsFolderPath.ToLower() != value.ToLower())
-                {
-                    s_StatisticsFolderPath = value;
-                    s_CheckExitsStatisticsFolder = false;
-                    s_UpdatedStatisticsFolderPath = true;
-                }
+                return doGetFolderPath(s_StatisticsFolderPath, ref s_CheckExitsStatisticsFolder);
+            }
+            set
+            {
+                doSetFolderPath(value, ref s_StatisticsFolderPath, ref s_CheckExitsStatisticsFolder, ref s_UpdatedStatisticsFolderPath);
             }
         }
 
@@ -231,22 +168,11 @@
         {
             get
             {
-                if (!s_CheckExitsCounterFolder)
-                {
-                    FileControl.CreateFolder(s_CounterFolderPath);
-                    s_CheckExitsCounterFolder = true;
-                }
-
-                return s_CounterFolderPath;
-            }
-            set
-            {
-                if (CounterFolderPath.ToLower() != value.ToLower())
-                {
-                    s_CounterFolderPath = value;
-                    s_CheckExitsCounterFolder = false;
-                    s_UpdatedCounterFolderPath = true;
-                }
+                return doGetFolderPath(s_CounterFolderPath, ref s_CheckExitsCounterFolder);
+            }
+            set
+            {
+                doSetFolderPath(value, ref s_CounterFolderPath, ref s_CheckExitsCounterFolder, ref s_UpdatedCounterFolderPath);
             }
         }
 
@@ -412,6 +338,38 @@
             s_UpdatedServiceRuntimeDLLVersions = false;
         }
 
+        /// <summary>
+        /// Read step shared by the folder path properties. Creation is lazy: a loaded or newly set
+        /// path costs one CreateFolder call on its first read and none after that.
+        /// </summary>
+        private static string doGetFolderPath(string inFolderPath, ref bool ioCheckExitsFolder)
+        {
+            if (!ioCheckExitsFolder)
+            {
+                // The flag is set only after CreateFolder returns, so a failed call is tried again.
+                FileControl.CreateFolder(inFolderPath);
+                ioCheckExitsFolder = true;
+            }
+
+            return inFolderPath;
+        }
+        /// <summary>
+        /// Write step shared by the folder path properties. It works on the fields only and never
+        /// touches the disk, so a path that is being replaced does not get its folder created.
+        /// The comparison ignores letter case, so a change of case alone neither marks the key for
+        /// saving nor resets the folder check. A changed value is not written to the file until
+        /// Save runs.
+        /// </summary>
+        private static void doSetFolderPath(string inValue, ref string ioFolderPath, ref bool ioCheckExitsFolder, ref bool ioUpdated)
+        {
+            if (ioFolderPath.ToLower() != inValue.ToLower())
+            {
+                ioFolderPath = inValue;
+                ioCheckExitsFolder = false;
+                ioUpdated = true;
+            }
+        }
+
         // 初期値
         private static string GetDefaultRootFolderPath()
         {
@@ -510,6 +468,17 @@
             doLoad();
         }
         /// <summary>
+        /// Copies one folder path into the INI object if it is flagged. The flag itself is left
+        /// alone; Save clears all flags once the file has been written.
+        /// </summary>
+        private static void doSaveFolderPath(bool inUpdated, string inKey, string inFolderPath)
+        {
+            if (inUpdated)
+            {
+                s_INIFile[inKey].SingleValue = inFolderPath;
+            }
+        }
+        /// <summary>
         /// Copies each flagged value into the INI object, then writes the file under
         /// UCSEnvironments.SystemCD and clears all flags. Keys that are not flagged keep whatever
         /// the INI object already holds.
@@ -517,35 +486,14 @@
         public static void Save()
         {
             // 変更部分のみ出力
-            if (s_UpdatedUCSRootFolderPath)
-            {
-                s_INIFile[c_UCSRootFolderPath].SingleValue = s_UCSRootFolderPath;
-            }
-
-            if (s_UpdatedINIFileFolderPath)
-            {
-                s_INIFile[c_INIFileFolderPath].SingleValue = s_INIFileFolderPath;
-            }
-            if (s_UpdatedPoolFolderPath)
-            {
-                s_INIFile[c_PoolFolderPath].SingleValue = s_PoolFolderPath;
-            }
-            if (s_UpdatedMailFolderPath)
-            {
-                s_INIFile[c_MailFolderPath].SingleValue = s_MailFolderPath;
-            }
-            if (s_UpdatedWebHookFolderPath)
-            {
-                s_INIFile[c_WebHookFolderPath].SingleValue = s_WebHookFolderPath;
-            }
-            if (s_UpdatedStatisticsFolderPath)
-            {
-                s_INIFile[c_StatisticsFolderPath].SingleValue = s_StatisticsFolderPath;
-            }
-            if (s_UpdatedCounterFolderPath)
-            {
-                s_INIFile[c_CounterFolderPath].SingleValue = s_CounterFolderPath;
-            }
+            doSaveFolderPath(s_UpdatedUCSRootFolderPath, c_UCSRootFolderPath, s_UCSRootFolderPath);
+
+            doSaveFolderPath(s_UpdatedINIFileFolderPath, c_INIFileFolderPath, s_INIFileFolderPath);
+            doSaveFolderPath(s_UpdatedPoolFolderPath, c_PoolFolderPath, s_PoolFolderPath);
+            doSaveFolderPath(s_UpdatedMailFolderPath, c_MailFolderPath, s_MailFolderPath);
+            doSaveFolderPath(s_UpdatedWebHookFolderPath, c_WebHookFolderPath, s_WebHookFolderPath);
+            doSaveFolderPath(s_UpdatedStatisticsFolderPath, c_StatisticsFolderPath, s_StatisticsFolderPath);
+            doSaveFolderPath(s_UpdatedCounterFolderPath, c_CounterFolderPath, s_CounterFolderPath);
 
             if (s_UpdatedServiceRuntimeDLLVersions)
             {
